The matrix pad can only be sized one header at a time. Going from 4 to 16 columns takes twelve presses of the increase command, and each press rebuilds the whole grid. Let the view read and set the size directly through bindable ColumnCount and RowCount properties, with one rebuild per change. The owner must still be offered every new header and get back every dropped pin, as with the existing commands. Out-of-range numbers should settle on the nearest allowed size. The limit of 31 per axis should also hold for inserting, which ignores it today.

The pad changes size in steps of one. OnIncreaseX creates one empty header, appends it to XCells, calls SelectEmptyCell, raises AddCell through OnAddPin and calls OnXYChanged. OnDecreaseX takes the last header off, rebuilds, and raises RemovedCell through OnRemovePin. OnIncreaseY and OnDecreaseY do the same for YCells. Nothing here accepts a target size, so a view that wants a 16-column matrix has to run the command until it gets there.

Each of those runs ends in a full layout of the flat Cells collection, body cells included. Going from 4 by 4 to 8 columns by 4 rows runs four layouts, with 20, 24, 28 and 32 body cells, which makes 104 body cells to end up with 32. With a single layout at the end, only the final 32 are made. ControlWidth also goes straight to ten grid steps, where today it passes through seven, eight and nine.

What I want is a readable and writable count per axis. ColumnCount reads XCells.Count and RowCount reads YCells.Count, so there is no second field to drift away from the lists. For the view to follow them, both have to be raised whenever a list changes length. The end of OnXYChanged, next to ControlWidth and ControlHeight, is the right spot, because every change of size already finishes there. That way the increase, decrease and insert commands also refresh a bound number box without each having to remember it.

The simplest setter would run OnIncreaseX or OnDecreaseX in a loop. I reject that because it keeps the repeated layouts, which are half of the complaint. The other shortcut is to build a new list and assign it to XCells, but that skips the AddCell and RemovedCell events. The owner subscribes to both to hand out pins and take them back, so skipping them would probably leave new headers without a pin and dropped pins unavailable. Growing and trimming therefore need their own routines that keep the events and postpone only the layout.

For growing, the order inside one step matters. Today the header joins the list, then the selection moves to an empty header, then AddCell goes out while the new header is still empty. I keep that sequence for each header and do not append them all first. If the owner fills each header as it is offered, the selection then moves along and finishes on the last new header, exactly where repeated presses leave it. Appending all of them first and selecting once would finish on the first new one instead.

For trimming, OnDecreaseX removes the header and runs the layout before it raises RemovedCell, and clears the selection only at the end, if the selected header is in neither list any more. The batch version collects the dropped headers from the end, lays out once, raises RemovedCell for each of them, last one first, and then makes the same selection check. For a single header that is the present order step by step, so the decrease commands can use it too. With several headers, the one difference from repeated presses is that all of them have left the list before the first event goes out.

That lets all four step commands become one-line calls with a count one higher or one lower. I prefer this to leaving them alone beside a parallel path, because two copies of the same event sequence would sooner or later disagree. Inserting follows the sequence as well, only at the selected header's index and not at the end, so the per-header step takes an index and serves both cases.

The limit needs care. The increase commands stop at 31 through their CanExecute conditions, XCells.Count < 31 and YCells.Count < 31. The insert command checks only that a header is selected. With 31 columns and one of them selected, increase is disabled but insert is enabled, and running it gives 32 columns. A size property that promises a maximum of 31 would make that hole more obvious, so insert now also requires the selected header's axis to be below the limit. The number gets one named constant, since it would otherwise be written in several more places.

The insert condition has to look at the right axis. If columns are at 31 and rows at 4, inserting next to a selected row header must stay possible, and inserting next to a selected column header must not. Testing each selection together with its own count gives that. With nothing selected, both halves are false, so the command is disabled then, as it is now.

Out-of-range input is expected from a number box. Asking for 50 columns on a pad with 8 gives 31, and asking for -3 gives 0, the same floor the decrease commands reach. I prefer settling on the nearest limit to throwing, because a typed number is not a programming error. Asking for 50 when there are already 31 changes nothing, so no layout runs, yet the box may still show 50. In that case the property is raised on its own, so a bound control can read 31 back.

One corner comes from loading. Initialize appends whatever pins the manager holds, and its own limits would have to be checked elsewhere, so an axis longer than 31 is at least conceivable. A plain cap would turn a request for 45 on a 40-column pad into 31 and drop nine pins from someone who asked for more. The upper bound is therefore the larger of 31 and the present count: 45 leaves the 40 columns alone, 35 trims to 35, and growing stays impossible until the count is below 31.

Existing callers should not notice much. The owner's property handler tests for SelectedCell by name, so the two extra notifications should pass it by. It reads XCells.Count and YCells.Count directly, and those keep their meaning. If the owner runs out of free pins during a large growth, the remaining headers probably just stay empty, as they would after the same number of presses. That is worth confirming in its AddCell handler.

Tests should pin down the event sequence and the layout count. Starting with 4 columns and setting ColumnCount to 8, I expect four AddCell events, each for a header that is already in XCells, and one clearing of Cells. Setting it back to 4 should raise RemovedCell four times in order from the eighth header to the fifth, with the selection cleared only if it was on one of them. The same cases belong on RowCount, since both share the code and only the list differs.

The limits need their own cases: 50 from 8 ends at 31, -3 ends at 0, and 50 from 31 raises ColumnCount without touching Cells. For inserting, InsertCellCommand should refuse with 31 columns and a column header selected, and accept in the same state with a row header selected. A last check is that one run of each step command still raises one event and leaves the selection where it does now.

@@ -2,8 +2,9 @@
  * Keeps the matrix's output pin headers (XCells, one per column) and input pin headers (YCells,
  * one per row), and rebuilds one flat Cells collection laid out as a grid. The grid puts the info
  * cell at (0,0), numbered headers in row 0 and column 0, pin headers in row 1 and column 1, and
- * body cells from (2,2). The commands add, insert, remove and clear pin headers, and each change
- * re-runs the layout. RemovedCell and AddCell let the owner take back a header's pin or hand one
+ * body cells from (2,2). The commands add, insert, remove and clear pin headers, ColumnCount and
+ * RowCount bring an axis to a given size in one step, and each change of size re-runs the layout
+ * once. RemovedCell and AddCell let the owner take back a header's pin or hand one
  * to a new header. SelectedCell tracks one pin header and keeps its Selected flag in step.
  * Initialize is expected first, to fill the lists from existing pins.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private MatrixPinHeaderCell _selectedCell;
         /// <summary>
+        /// The most headers an axis can reach through the commands and the size properties.
+        /// Initialize and the list setters do not check it.
+        /// </summary>
+        private const int MaxHeaderCount = 31;
+        /// <summary>
         /// Raised with a header whose pin is being given up, so the owner can offer that pin again.
         /// </summary>
         public event EventHandler<RemoveCellEventArgs> RemovedCell;
@@ -68,6 +74,25 @@
                     OnXYChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of output pin headers, one per column. Setting it appends empty headers or drops
+        /// headers from the right end, raising AddCell or RemovedCell for each of them, and then
+        /// rebuilds the layout once. Numbers out of range settle on the nearest allowed size.
+        /// </summary>
+        public int ColumnCount {
+            get { return XCells.Count; }
+            set { SetHeaderCount(XCells, value, nameof(ColumnCount)); }
+        }
+
+        /// <summary>
+        /// Number of input pin headers, one per row. Setting it works like ColumnCount, at the
+        /// bottom end of the rows.
+        /// </summary>
+        public int RowCount {
+            get { return YCells.Count; }
+            set { SetHeaderCount(YCells, value, nameof(RowCount)); }
         }
 
         /// <summary>
@@ -161,6 +186,9 @@
             InfoCell.Text = string.Format("Matrix\n{0} X {1}", height, width);
             ControlWidth = (width + 2) * CellWidth;
             ControlHeight = (height + 2) * CellHeight;
+            // Every change of size ends here, so the bound counts follow the commands as well.
+            RaisePropertyChanged(nameof(ColumnCount));
+            RaisePropertyChanged(nameof(RowCount));
         }
 
 
@@ -343,8 +371,17 @@
         private ICommand _insertCellCommand;
         public ICommand InsertCellCommand {
             get {
-                return _insertCellCommand ?? (_insertCellCommand = new RelayCommand(OnInsertCell, () => XCellSelected || YCellSelected));
-            }
+                return _insertCellCommand ?? (_insertCellCommand = new RelayCommand(OnInsertCell, CanInsertCell));
+            }
+        }
+
+        /// <summary>
+        /// An insert lengthens the axis of the selected header, so it is refused when nothing is
+        /// selected or when that axis is full. The other axis does not matter.
+        /// </summary>
+        private bool CanInsertCell() {
+            return (XCellSelected && XCells.Count < MaxHeaderCount)
+                || (YCellSelected && YCells.Count < MaxHeaderCount);
         }
 
         /// <summary>
@@ -353,16 +390,8 @@
         /// to an empty header before AddCell is raised, while the new header is still empty.
         /// </summary>
         private void OnInsertCell() {
-            MatrixPinHeaderCell cell = new MatrixPinHeaderCell(null);
-            if (XCellSelected) {
-                int index = XCells.IndexOf(SelectedCell);
-                XCells.Insert(index, cell);
-            } else {
-                int index = YCells.IndexOf(SelectedCell);
-                YCells.Insert(index, cell);
-            }
-            SelectEmptyCell();
-            OnAddPin(cell);
+            var headers = XCellSelected ? XCells : YCells;
+            AddEmptyHeader(headers, headers.IndexOf(SelectedCell));
             OnXYChanged();
         }
 
@@ -412,9 +441,8 @@
 
         public ICommand IncreaseXCommand {
             get {
-                // The command is disabled once there are 31 columns, which caps the column count
-                // at 31.
-                return _increaseXCommand ?? (_increaseXCommand = new RelayCommand(OnIncreaseX, () => XCells.Count < 31));
+                // The command is disabled once the columns reach MaxHeaderCount.
+                return _increaseXCommand ?? (_increaseXCommand = new RelayCommand(OnIncreaseX, () => XCells.Count < MaxHeaderCount));
             }
         }
 
@@ -423,71 +451,112 @@
         /// pin, and then rebuilds the layout.
         /// </summary>
         private void OnIncreaseX() {
+            GrowHeaders(XCells, XCells.Count + 1);
+        }
+
+
+        private ICommand _decreaseXCommand;
+        public ICommand DecreaseXCommand {
+            get {
+                return _decreaseXCommand ?? (_decreaseXCommand = new RelayCommand(OnDecreaseX, () => XCells.Count > 0));
+            }
+        }
+
+        /// <summary>
+        /// The last column is dropped and the layout is rebuilt before RemovedCell is raised. The
+        /// selection is cleared only if it pointed at the dropped header.
+        /// </summary>
+        private void OnDecreaseX() {
+            TrimHeaders(XCells, XCells.Count - 1);
+        }
+
+
+        private ICommand _increaseYCommand;
+        public ICommand IncreaseYCommand {
+            get {
+                // The command is disabled once the rows reach MaxHeaderCount.
+                return _increaseYCommand ?? (_increaseYCommand = new RelayCommand(OnIncreaseY, () => YCells.Count < MaxHeaderCount));
+            }
+        }
+
+        private void OnIncreaseY() {
+            GrowHeaders(YCells, YCells.Count + 1);
+        }
+
+        private ICommand _decreaseYCommand;
+
+        public ICommand DecreaseYCommand {
+            get {
+                return _decreaseYCommand ?? (_decreaseYCommand = new RelayCommand(OnDecreaseY, () => YCells.Count > 0));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors OnDecreaseX for the last row.
+        /// </summary>
+        private void OnDecreaseY() {
+            TrimHeaders(YCells, YCells.Count - 1);
+        }
+
+        /// <summary>
+        /// Brings one axis to the requested number of headers, limited to 0 through
+        /// MaxHeaderCount. An axis that was loaded with more headers than that keeps its present
+        /// count as the upper limit, so asking for more headers never drops any.
+        /// </summary>
+        private void SetHeaderCount(List<MatrixPinHeaderCell> headers, int count, string propertyName) {
+            int limit = Math.Max(MaxHeaderCount, headers.Count);
+            int target = Math.Max(0, Math.Min(count, limit));
+            if (target > headers.Count) {
+                GrowHeaders(headers, target);
+            } else if (target < headers.Count) {
+                TrimHeaders(headers, target);
+            } else {
+                // Nothing to rebuild, but a bound control may still show the refused number.
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Appends empty headers one by one until the axis holds count of them, so the selection
+        /// and the owner's pins end up as after the same number of single steps. The layout is
+        /// rebuilt once at the end.
+        /// </summary>
+        private void GrowHeaders(List<MatrixPinHeaderCell> headers, int count) {
+            for (int i = headers.Count; i < count; i++) {
+                AddEmptyHeader(headers, i);
+            }
+            OnXYChanged();
+        }
+
+        /// <summary>
+        /// Drops headers from the end until count of them remain. The layout is rebuilt once
+        /// before RemovedCell is raised for each dropped header, last one first. The selection is
+        /// cleared only if it pointed at a dropped header.
+        /// </summary>
+        private void TrimHeaders(List<MatrixPinHeaderCell> headers, int count) {
+            var removed = new List<MatrixPinHeaderCell>();
+            while (headers.Count > count) {
+                removed.Add(headers.Last());
+                headers.RemoveAt(headers.Count - 1);
+            }
+            OnXYChanged();
+            foreach (var cell in removed) {
+                OnRemovePin(cell);
+            }
+            if (SelectedCell != null && !XCellSelected && !YCellSelected) {
+                SelectedCell = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts one empty header at the index, moves the selection to an empty header and then
+        /// lets the owner assign a pin. The caller rebuilds the layout.
+        /// </summary>
+        private void AddEmptyHeader(List<MatrixPinHeaderCell> headers, int index) {
             MatrixPinHeaderCell cell = new MatrixPinHeaderCell(null);
-            XCells.Add(cell);
+            headers.Insert(index, cell);
             SelectEmptyCell();
             OnAddPin(cell);
-            OnXYChanged();
-        }
-
-
-        private ICommand _decreaseXCommand;
-        public ICommand DecreaseXCommand {
-            get {
-                return _decreaseXCommand ?? (_decreaseXCommand = new RelayCommand(OnDecreaseX, () => XCells.Count > 0));
-            }
-        }
-
-        /// <summary>
-        /// The last column is dropped and the layout is rebuilt before RemovedCell is raised. The
-        /// selection is cleared only if it pointed at the dropped header.
-        /// </summary>
-        private void OnDecreaseX() {
-            var cell = XCells.Last();
-            XCells.Remove(cell);
-            OnXYChanged();
-            OnRemovePin(cell);
-            if (SelectedCell != null && !XCellSelected && !YCellSelected) {
-                SelectedCell = null;
-            }
-        }
-
-
-        private ICommand _increaseYCommand;
-        public ICommand IncreaseYCommand {
-            get {
-                // The command is disabled once there are 31 rows, which caps the row count at 31.
-                return _increaseYCommand ?? (_increaseYCommand = new RelayCommand(OnIncreaseY, () => YCells.Count < 31));
-            }
-        }
-
-        private void OnIncreaseY() {
-            MatrixPinHeaderCell cell = new MatrixPinHeaderCell(null);
-            YCells.Add(cell);
-            SelectEmptyCell();
-            OnAddPin(cell);
-            OnXYChanged();
-        }
-
-        private ICommand _decreaseYCommand;
-
-        public ICommand DecreaseYCommand {
-            get {
-                return _decreaseYCommand ?? (_decreaseYCommand = new RelayCommand(OnDecreaseY, () => YCells.Count > 0));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnDecreaseX for the last row.
-        /// </summary>
-        private void OnDecreaseY() {
-            var cell = YCells.Last();
-            YCells.Remove(cell);
-            OnXYChanged();
-            OnRemovePin(cell);
-            if (SelectedCell != null && !XCellSelected && !YCellSelected) {
-                SelectedCell = null;
-            }
         }
 
         private ICommand _selectCellCommand;
